The Long event formula lets a user tune only N, the EMA length. The rest of what decides the signal is fixed: the 105-bar trend average, the five closes that must agree with it, and the five percent distance the two smoothed lines must reach on either side. Trying a faster filter or a tighter break on another instrument means copying the whole formula. Let users set these four things as parameters next to N, with the upward and downward distances independent of each other. Anyone who leaves them alone must get exactly today's signals.

The formula has one tunable input, N, which the constructor registers with the strings 55, 2 and 100. Everything else that shapes the flags is a literal in Run: 105.0 as the average length, 5.0 and 4.0 as the confirmation window and its threshold, and 1.05 and 0.95 as the ratio limits for a and b. A user who wants to know how the event behaves with a shorter filter has no way to ask, because those numbers never reach the parameter list.

The need follows from what these numbers are. N changes how smooth the two compared lines are, and a smoother or rougher line has a different typical distance from its second smoothing. Moving N while the distance stays at five percent therefore changes two things at once: the speed of the lines and how often the break can happen at all. Being able to move the distance together with N is what makes tuning N meaningful.

I want four new parameters: TrendBars, ConfirmBars, UpBreak and DownBreak. Each is a public double registered through AddParam, exactly as N is. The platform probably fills a field by matching it to the registered name, so the string and the field name have to agree letter for letter. I register them after N, so that anything which sets parameters by position still finds N first.

The confirmation window needs the most care, because it appears as two literals that are really one number. SUM over 5.0 bars counts the closes on one side of the average, and comparing the result with 4.0 means all five must agree. Exposing both would allow nonsense, such as a window of 3 with a threshold of 4, which could never be met. One parameter should drive both, with the threshold derived as the window minus one.

That derivation is only right for whole windows. If someone passes 5.5 and SUM happens to round the length up to 6, a threshold of 4.5 would accept five agreeing closes out of six, which is no longer "all of them". I therefore floor the value once and use that result in both the window and the threshold. I also hold it at one or more: a window of zero would give a threshold of minus one, every count would pass it, and the filter would answer -1 on every bar.

For the break distance I prefer percentages to raw ratios. A default of 5 reads naturally, and it keeps a decimal point out of the registered strings, which matters if the platform parses them under the user's regional settings. It also lets both sides be described the same way, five percent up and five percent down, where 1.05 and 0.95 would ask the user to think in two directions.

The conversion must not disturb existing results, since a ratio sitting right at the limit could flip a signal. I compute the levels as (100 + UpBreak) / 100 and (100 - DownBreak) / 100. With 5 these are 105 / 100 and 95 / 100, divisions of exactly representable numbers, so the rounded results are the same doubles as the literals 1.05 and 0.95. Adding a separately rounded 0.05 to 1 would leave me with an extra rounding step to argue about.

I keep the two distances separate, because a and b are separate conditions today and nothing requires them to be symmetrical. A user may want an easy upward break and a demanding downward one. The comparisons between Var3 and Var4 stay beside the ratio tests. With a distance of zero the level becomes 1, and for positive values the ratio test then says the same as the line comparison, so zero simply means that any separation counts.

Take a close series in which the last three closes are above the average and the two before them are below. Today the count above is 3, which does not exceed 4, and the count below is 2, so the filter gives 0. With ConfirmBars at 3 the window covers only the three recent closes, the count is 3, the threshold is 2, and the filter gives 1. With the default of 5 the threshold is 4 and the answer stays 0.

For the break, take Var3 at 103 and Var4 at 100, so Var5 is 1.03. Today a is false because 1.03 is not above 1.05. With UpBreak at 2 the level is 1.02 and a becomes true, while with the default it stays false. On the other side, 96 against 100 gives 0.96, which is not below 0.95 today; a DownBreak of 3 puts the level at 0.97, and b becomes true.

I split the two counts into their own series, BelowCount and AboveCount, before the nested IF. With the parameter names inside, the single expression would become long enough to hide that the two halves mirror each other. The order of the decision is unchanged: the below case is tested first, then the above case, and a close equal to the average still counts for neither. Once the window is at least one whole bar, both cases cannot hold together, so that order never decides a result.

Several comments state the fixed numbers and would become false. The header speaks of a 105-bar filter and claims the same computation as the system formula, which now holds for these four settings only at their defaults, so it has to say so. The constructor summary mentions only N, the note above the filter explains the count with the literal 4, and the note at Var5 quotes both ratio limits. All of them should describe the parameters instead. A longer TrendBars probably also lengthens the stretch at the start of a chart where no average exists yet, just as a large N does for the EMAs.

A test should first pin the defaults: with no parameter set, the outputs must equal the present ones bar for bar, including a bar whose ratio is exactly at a limit. After that it should cover the three-close case with ConfirmBars at 3 and at 5, a fractional value such as 5.5 behaving as 5, and zero behaving as 1. For the distances, changing UpBreak alone must leave b untouched, and changing DownBreak alone must leave a untouched. The registered ranges are my own choice, wide enough to experiment with and short of values where a level stops making sense.

@@ -1,8 +1,11 @@
 /*
  * Runs the same computation as the 105CC system formula but outputs a one-bar Event where the Long
- * regime switches on, together with the two shaded bands. The 105-bar trend filter and the
- * double-EMA break comparison produce the Long and Short flags. CROSS then reduces Long to the
- * bars where it rises through 0.5.
+ * regime switches on, together with the two shaded bands. The trend filter and the double-EMA
+ * break comparison produce the Long and Short flags. CROSS then reduces Long to the bars where
+ * it rises through 0.5.
+ * The filter length, the number of confirming closes and the two break distances are parameters
+ * next to N. Their defaults of 105 bars, 5 closes and 5 percent each way are the values of the
+ * system formula; any other value departs from it.
  */
 namespace VALLATRO.HK
 {
@@ -13,22 +16,63 @@
     {
 		public double N;
 		 /// <summary>
+		 /// Length in bars of the moving average that the trend filter compares the closes with.
+		 /// </summary>
+		public double TrendBars;
+		 /// <summary>
+		 /// Number of latest closes that must all lie on the same side of the trend average.
+		 /// Run drops any fraction and treats values below 1 as 1.
+		 /// </summary>
+		public double ConfirmBars;
+		 /// <summary>
+		 /// Percentage by which the once-smoothed line must exceed the twice-smoothed line for
+		 /// an upward break; 5 means a ratio above 1.05.
+		 /// </summary>
+		public double UpBreak;
+		 /// <summary>
+		 /// Percentage by which the once-smoothed line must fall short of the twice-smoothed line
+		 /// for a downward break; 5 means a ratio below 0.95.
+		 /// </summary>
+		public double DownBreak;
+		 /// <summary>
 		 /// Registers N with the strings 55, 2 and 100; N is the length of all four EMAs in Run.
+		 /// The trend filter and break settings follow N, so N keeps its place as the first
+		 /// parameter. The break distances are percentages, which keeps their default strings
+		 /// free of a decimal point.
 		 /// </summary>
 		 public HK_PS_DeTrended_EMA_w_105CC_Long()
         {
            			AddParam("N", "55", "2", "100", "", FormulaParamType.General);
+           			AddParam("TrendBars", "105", "2", "500", "", FormulaParamType.General);
+           			AddParam("ConfirmBars", "5", "1", "50", "", FormulaParamType.General);
+           			AddParam("UpBreak", "5", "0", "50", "", FormulaParamType.General);
+           			AddParam("DownBreak", "5", "0", "50", "", FormulaParamType.General);
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             DataProvider = DP;
             {
+                // The window and the threshold below must agree on one whole number of closes. At
+                // zero the threshold would be -1 and every bar would pass it.
+                double Confirm = System.Math.Max(1.0, System.Math.Floor(ConfirmBars));
+                // Each comparison counts 1, so these are the numbers of closes below and above the
+                // trend average within the last Confirm bars.
+                FormulaData BelowCount;
+                BelowCount = (
+                SUM((C < MA(C, TrendBars)), Confirm)
+                );
+                BelowCount.Name="BelowCount";
+                FormulaData AboveCount;
+                AboveCount = (
+                SUM((C > MA(C, TrendBars)), Confirm)
+                );
+                AboveCount.Name="AboveCount";
                 FormulaData _tmp_TD;
-                // Gives -1 when all of the last five closes are below the 105-bar average and 1
-                // when all are above it, because each comparison counts 1 and the sum must exceed
-                // 4. Any other case gives 0.
+                // Gives -1 when all of the last Confirm closes are below the average and 1 when
+                // all are above it, because the count must exceed Confirm - 1. Any other case
+                // gives 0.
                 _tmp_TD = (
-                IF((SUM((C < MA(C, 105.0)), 5.0) > 4.0), -1.0, IF((SUM((C > MA(C, 105.0)), 5.0) > 4.0), 1.0, 0.0))
+                IF((BelowCount > (Confirm - 1.0)), -1.0, IF((AboveCount > (Confirm - 1.0)), 1.0, 0.0))
                 );
                 _tmp_TD.Name="TD";
                 _tmp_TD.SetAttrs("colorstick");
@@ -62,21 +106,25 @@
                 Var1 - Var2 + Var1
                 );
                 Var4.Name="Var4";
+                // Turns the percentages into ratio limits. Dividing whole numbers by 100 gives the
+                // same doubles as the literals 1.05 and 0.95 when both distances are 5.
+                double UpLevel = (100.0 + UpBreak) / 100.0;
+                double DownLevel = (100.0 - DownBreak) / 100.0;
                 FormulaData Var5;
                 // Ratio of the once-smoothed line to the twice-smoothed line; a needs it above
-                // 1.05 and b needs it below 0.95.
+                // UpLevel and b needs it below DownLevel.
                 Var5 = (
                 Var3 / Var4
                 );
                 Var5.Name="Var5";
                 FormulaData a;
                 a = (
-                (Var3 > Var4) & (Var5 > 1.05)
+                (Var3 > Var4) & (Var5 > UpLevel)
                 );
                 a.Name="a";
                 FormulaData b;
                 b = (
-                (Var3 < Var4) & (Var5 < 0.95)
+                (Var3 < Var4) & (Var5 < DownLevel)
                 );
                 b.Name="b";
                 FormulaData Long;
